The back end accepts command lines and data files that it cannot handle properly. If `component` gets no FIELD, it runs every record against an empty field list. If a FIELD is not a column of the records, that is only found out inside the lookup, if at all. FIELDs given to any other job are silently dropped. A file with no table, or one that is not XML at all, crashes the program instead of giving the documented usage exit code. All of these should be rejected before any job runs, with a short reason, the usage text and exit code 2.

Main checks only three things about its input: that there are at least two arguments, that the first names a known job, and that the second names an existing file. Anything wrong after that surfaces late or not at all. The exit codes already carry a meaning: 2 is a usage problem, 1 is a failed result and 0 is success. Every bad input that gets past the first check breaks that contract.

The field names are the weakest point. Main passes `args.Skip(2).ToArray()` to Run for every job. Only the `component` case uses them, handing them to ValidateUSComponent together with each row. The usage text says FIELD is "the column names handed to ValidateUSComponent".

Nothing ensures that `component` gets any field names, or that the names it gets are columns. `Backend.exe component recs.xml` today calls ValidateUSComponent once per record with an empty array. What comes back probably says nothing useful, yet it is added into the result as if it were a real lookup. A mistyped column name is probably only noticed deep inside the component code, per record.

The other case is the reverse. `Backend.exe address recs.xml ZIP` runs a plain address job and quietly ignores ZIP. The caller most likely meant something else.

The data file is the second gap. `data.ReadXml(args[1])` on a file that is not XML throws an XmlException, which nobody catches. The process then dies with an unhandled exception and a runtime-chosen exit code, not 2. A file whose root element holds no records gives a DataSet with no tables. Run's `data.Tables[0]` then throws an index exception, again with no usable exit code.

I want one place that decides whether the job can run at all. It will be a private static method that takes the job, the DataSet and the field names. It returns null when everything fits, or a one-line reason when it does not. Main calls it right after reading the file, prints the reason followed by the usage text and returns 2. This keeps Run as it is: it still assumes a first table and still uses the fields only for `component`, and now both are guaranteed.

I considered putting the checks inside Run, since it already looks at `data.Tables[0]` and the key column. But Run returns a Result, and a usage error is not a lookup result. Folding it into Result would mean inventing a severity and code. It would also turn bad input into exit code 1, which is what Main already uses for a failed job. Returning a String to Main keeps the two kinds of failure apart.

The checks are as follows. No table gives "The file holds no table of records." For `component`, an empty field list gives "component needs at least one FIELD.". For `component`, each name is tested with `table.Columns.Contains`, and the first name that is not a column gives a message naming the field and `table.TableName`. Contains falls back to a case-insensitive match, the same way the DataRow indexer resolves a column name. So a name that passes the check is one the component code can actually read. For any other job, a non-empty field list gives "<job> takes no FIELD.". The read itself goes in a try/catch for XmlException only. That is the exception a malformed file produces. I do not want to swallow other failures, such as I/O errors, under a usage message. This needs `using System.Xml;`.

Here is how the examples change. `component recs.xml` with no fields today runs the whole table against an empty field list. Now it prints "component needs at least one FIELD.", then the usage, and exits with 2, without touching a record or writing XML to standard output. `address recs.xml ZIP` today runs the address job and exits 0 or 1. Now it prints "address takes no FIELD." and exits with 2. `component recs.xml ZIP5` on a table with no column named ZIP5 now names that field and the table and exits with 2. A file holding only an empty root element now gets "The file holds no table of records." instead of an IndexOutOfRangeException.

Callers will notice one thing. Command lines that used to pass extra words to a non-component job now fail with 2. That is intended: those words never had any effect, and the usage text now says so. I also extend the usage text to list the three exit codes and to say that `component` needs one or more FIELDs and that the other jobs take none. The summary comment on Main claims only 0 or 1, so it gets amended to mention 2 as well. Run's comments stay true as they are.

Some things I deliberately leave alone. Duplicate or missing key values, which would make the PrimaryKey assignment in Run fail, are a different check. It depends on the table's case sensitivity, which I would rather not reproduce here. An empty first table is still valid input that simply yields Success.

Tests should pin down exit code 2 and the reason line for each case: component with no fields, component with an unknown field, a non-component job with fields, a file without tables, and a file that is not XML. They should also check that a valid component run with existing column names still reaches Run and exits with 0 or 1 as before.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Xml;
 
 namespace Welririx
 {
@@ -18,11 +19,14 @@
   JOB   address | component | contact | seasonal    one AddressPro lookup for each record
         addresses | contacts | seasonals | presort   one Anchor batch job for all the records
   FILE  a DataSet written as XML (DataSet.ReadXml); its first table holds the records
-  FIELD for component: the column names handed to ValidateUSComponent
-The records are written back as XML to standard output, the result to standard error.";
+  FIELD for component: one or more column names of the records, handed to ValidateUSComponent;
+        the other jobs take no FIELD
+The records are written back as XML to standard output, the result to standard error.
+Exit code 0 when the result is a success, 1 when it is not, 2 when the command line or FILE is wrong.";
 
         /// <summary>
-        /// Runs the job named on the command line and exits with 0 when its result is a success, else 1.
+        /// Runs the job named on the command line and exits with 0 when its result is a success, else 1;
+        /// exits with 2 without running the job when the command line or the data file does not suit it.
         /// </summary>
         /// <param name="args">The job, the data file and, for component, the field names.</param>
         /// <returns>The exit code.</returns>
@@ -37,15 +41,74 @@
             }
 
             DataSet data = new DataSet();
-            data.ReadXml(args[1]);
 
-            Result result = Run(args[0], ref data, args.Skip(2).ToArray());
+            try
+            {
+                data.ReadXml(args[1]);
+            }
+            catch (XmlException e)
+            {
+                Console.Error.WriteLine("{0} is not a DataSet written as XML: {1}", args[1], e.Message);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
+            String[] fields = args.Skip(2).ToArray();
+            String error = Check(args[0], data, fields);
+
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
+            Result result = Run(args[0], ref data, fields);
 
             data.WriteXml(Console.Out);
             Console.Out.WriteLine();
             Console.Error.WriteLine("{0} {1}: {2}", result.Severity, result.Code, result.Message);
 
             return result.IsSuccess ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Checks that the data and the field names suit the job before it is run.
+        /// </summary>
+        /// <param name="job">The name of the job.</param>
+        /// <param name="data">The records read from the data file.</param>
+        /// <param name="fields">The field names given on the command line.</param>
+        /// <returns>Why the job cannot run, or null when it can.</returns>
+        private static String Check(String job, DataSet data, String[] fields)
+        {
+            if (data.Tables.Count == 0)
+            {
+                return "The file holds no table of records.";
+            }
+
+            DataTable table = data.Tables[0];
+
+            if (job == "component")
+            {
+                if (fields.Length == 0)
+                {
+                    return "component needs at least one FIELD.";
+                }
+
+                foreach (String field in fields)
+                {
+                    if (!table.Columns.Contains(field))
+                    {
+                        return String.Format("FIELD {0} is not a column of table {1}.", field, table.TableName);
+                    }
+                }
+            }
+            else if (fields.Length > 0)
+            {
+                return String.Format("{0} takes no FIELD.", job);
+            }
+
+            return null;
         }
 
         /// <summary>
